When an order file does not load or save properly, the program gives no clue why. A file that cannot be opened and a file with one damaged line both come back as a plain false. A failure halfway through a load or save does not say where it happened, and questionable data passes without a word.

Please have loading and saving leave trace messages that name the file, the line or order, the column where one is known, and the kind of problem. Customer and card details must stay out of them. Return values, exceptions and file format stay as they are.

I start with what a caller learns today. The application window tests the result of LoadFromFile and SaveToFile in an if, so false is all it has to go on. In LoadFromFile the bare catch around the opening step returns false, and the branch for a line with too few fields also clears the list and returns false. A missing file, a locked file and a truncated record are therefore indistinguishable, although the code knows exactly which one it met.

The second gap is exceptions. The try in LoadFromFile has only a finally, so a failed conversion leaves the method with no hint of the line or column it came from. The comment in the code already says Add is not expected to throw, so the likely sources are numeric or date columns and the reading itself. SaveToFile has the same shape: something throws, the file is closed, and nobody knows how many orders reached it. That matters more there, because CreateText has probably already discarded the previous contents.

I use System.Diagnostics.Trace. It belongs to the framework, needs no setup in this class, and lets whoever runs the program attach a listener through configuration. The alternatives would be a richer return type or custom exceptions, but those alter what callers get, and the existing tests assert on a boolean result. The trace calls are conditional on the TRACE symbol, so I still have to check that the project defines it for release builds; that is the usual default.

For positions in the input I do not need a separate line counter. Every line that parses ends in exactly one Add, and a line with too few fields ends the load, so while a line is being processed Count + 1 is its number. For this to hold, the message about a short line has to be written before Clear, since afterwards Count is zero. The same message can then also say how many orders are dropped.

The column needs a little state. The index i is declared without a value and keeps its last value between lines, so a handler after the loop cannot rely on it to tell a conversion failure from a read failure. I keep a nullable FileField called column, set just before the switch and put back to null once the line is complete. If it has a value in the handler, a field was being converted; if it is null, reading or adding failed after line Count.

Privacy decides the wording. These records carry a CardNo, and a stray tab can push that text into a neighbouring column such as ExpDate. Some runtime versions quote the offending input in the message of a format exception. So for a conversion failure I trace only the exception's type name and the column, never the field text or the exception message. File names, line numbers and column names are enough to find the spot in an editor. For opening and reading errors the message is about the file, so it is useful and safe.

Two oddities in a loaded line deserve a warning without affecting the load. If pos is still short of line.Length after the last column, the rest of the line is silently ignored now; a single trailing tab does not count, because pos then equals the length. If order.Product is null, the product lookup has probably found no match. Such an order is still added, but saving it later will most likely fail, so the warning should come at load time, when the line number is known.

Take a file whose first two lines are sound and whose third is empty. The present branch clears the two orders and returns false, and that is all. With the new lines i is presumably 0 at that point, Count is 2, and the trace says that line 3 has no value from the first column, probably Name, onwards and that 2 orders read before it are dropped. The list is then cleared and the result is false, as before.

On the saving side, values are joined with tabs and written as they are. Consider a CardNo typed as "12", a tab, "34" in the first order. Today that line goes out silently with one column too many, and the next load misreads it. I compare the number of tab-separated parts with the number of FileField members, and also look for line breaks, since ReadLine would split the record there. The result is a warning for order 1 that names the file but not the value. The line is still written unchanged; refusing or escaping it would be a different decision.

For a failure in the middle of saving I count the orders handed to the writer. The handler reports that count against Count, and adds a specific message if the next order has no Product, because a null reference message alone explains nothing. It then rethrows with a bare throw, so the caller sees the same exception and the finally still closes the file.

One trap is buffering. A short list may sit in the StreamWriter until Close, and an error raised by Close inside finally would bypass the handler beside it. I therefore flush at the end of the try. On a full disk the error now surfaces there, is traced and still reaches the caller as an exception; on success the same bytes are written, only slightly earlier.

Tests should attach a listener and pin down the line number, column and dropped count for a short line, and the column for a bad number together with the exception still escaping. A damaged line with a card number in the wrong column should produce a message that does not contain that number. An ordinary round trip should produce no warning and the same results as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Orders
@@ -254,10 +255,15 @@
 		   	{
 		   		file = File.OpenText(fileName);
 		   	}
-		   	catch
+		   	catch (Exception ex)
 		   	{	// includes the case that the file does not exist
+		   		Trace.TraceWarning("Orders: cannot open '{0}' for reading: {1}", fileName, ex.Message);
 		   		return false;
 		   	}
+		   	
+		   	// The column being converted, or null when no field is being converted.
+		   	// It only serves to report where a failure happened.
+		   	FileField?	column = null;
 		   	
 			string line;	// one line of file
 			string field;	// one field in a line
@@ -292,6 +298,7 @@
 		    	    	// (the line is read in with ReadLine so the \n is not read, but the and that it's tab must be accounted for)
 		    	    	
 			    		// Store the substring in the appropriate field of the order object
+			    		column = (FileField) i;
 			    		switch ((FileField) i)
 			    		{
 			    			case FileField.Name:
@@ -342,16 +349,45 @@
 			    	{	// Not enough fields have been read.
 			    		// There is no exception for the data is what it is.
 			    		// Hence we return.
+			    		// Every earlier line became one order, so Count + 1 is the number of this line.
+			    		Trace.TraceWarning(
+			    			"Orders: '{0}' line {1} has no value for {2} onwards; {3} orders read before it are dropped",
+			    			fileName, Count + 1, (FileField) i, Count);
 		    	    	Clear();
 		    	    	return false;
 			    	}
+			    	if (pos < line.Length)
+			    	{	// The record is complete, but the line goes on.
+			    		Trace.TraceWarning(
+			    			"Orders: '{0}' line {1} has more text after the last column, which is ignored",
+			    			fileName, Count + 1);
+			    	}
+			    	if (order.Product == null)
+			    	{	// The order is loaded all the same, but SaveToFile needs a Product.
+			    		Trace.TraceWarning(
+			    			"Orders: '{0}' line {1} names an unknown product; the order is loaded without one",
+			    			fileName, Count + 1);
+			    	}
 			    	
+			    	column = null;
 		   	    	Add(order);	// no exceptions
 				}
 				
 				// Each Add set Modified, so it is reset once the whole file has loaded.
 				_modified = false;
 		    	return true;    
+	    	}
+	    	catch (Exception ex)
+	    	{
+	    		// The text of a field is never traced, nor the message of a failed conversion, which
+	    		// can quote it: in a damaged line any column may hold a card number.
+	    		if (column != null)
+	    			Trace.TraceError("Orders: '{0}' line {1}: {2} cannot be converted ({3})",
+	    				fileName, Count + 1, column, ex.GetType().Name);
+	    		else
+	    			Trace.TraceError("Orders: reading '{0}' failed after line {1}: {2}",
+	    				fileName, Count, ex.Message);
+	    		throw;
 	    	}
 	    	finally
 	    	{
@@ -367,10 +403,13 @@
 		   		// CreateText overwrites an existing file.
 		   		file = File.CreateText(fileName);
 		   	}
-		   	catch
+		   	catch (Exception ex)
 		   	{
+		   		Trace.TraceWarning("Orders: cannot open '{0}' for writing: {1}", fileName, ex.Message);
 		 		return false;
 		  	}
+		  	
+		  	int	saved = 0;	// orders handed to the writer so far, reported when saving fails
 			
 			string line;
 			try
@@ -391,8 +430,30 @@
 					line += order.CardNo;				line += "\t";
 					line += order.ExpDate.ToOADate();
 				
+					// A tab or line break inside a value shifts the columns for the next load.
+					if (line.Split('\t').Length != Enum.GetValues(typeof(FileField)).Length
+						|| line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					{
+						Trace.TraceWarning(
+							"Orders: order {0} has a tab or line break in a value; '{1}' will not load correctly",
+							saved + 1, fileName);
+					}
                     file.WriteLine(line);
-				}
+					saved++;
+				}
+				// A short list may still be in the buffer. Flushed here and not only by Close,
+				// a write error is reported below as well.
+				file.Flush();
+			}
+			catch (Exception ex)
+			{
+				if (saved < Count && this[saved].Product == null)
+					Trace.TraceError("Orders: order {0} has no product and cannot be written to '{1}'",
+						saved + 1, fileName);
+				Trace.TraceError(
+					"Orders: saving '{0}' failed after {1} of {2} orders, the file may be incomplete: {3}",
+					fileName, saved, Count, ex.Message);
+				throw;
 			}
 			finally
 			{
